A library resync only ever answers true or false. True can mean that every batch was accepted, that just one batch out of several was, or that nothing was sent because the cooldown was still running. False covers a missing token, an empty library and a complete failure alike. Code that wants to tell the user how their library sync went cannot do so honestly.

Callers should be able to learn how a resync ended and how many events the server accepted out of the total. The existing boolean call must keep its signature and its answers.

ResyncLibraryAsync folds several different endings into one bool. A missing access token returns false, and so do an empty event list, a run in which no batch is accepted, and any exception caught inside the try block. On the other side, true comes back when the cooldown suppresses the run and also when PostInChunksAsync reports that at least one batch went through. The comment above the cooldown check already admits that callers cannot tell a skipped run from a successful one.

The second half of the loss happens in PostInChunksAsync. It keeps a single anyOk flag and sets it to true whenever a chunk is accepted. A failed chunk does not stop the rest, which is sensible, but it leaves no trace either. By the time ResyncLibraryAsync sees the flag, the number of accepted events is gone, so returning a richer type from the public method would not be enough on its own. The chunk loop has to count.

Take the library of 1,234 events that the comment in the loop uses, which is posted as chunks of 500, 500 and 234. Suppose the second chunk fails and the other two are accepted. Today anyOk becomes true on the first chunk, the cooldown timestamp moves forward, and the caller receives true, exactly as if all 1,234 events had arrived. With a count, the loop returns 734, and the run can be reported as partial with 734 of 1,234 events accepted.

A second example is an unforced call made shortly after that run. Today it returns true although it sends nothing. The new result has the status CooldownSkipped with both counts at zero, so a caller can say that the library was synced recently instead of claiming a fresh sync. A caller that insists on sending can still pass force, and that skips the cooldown check as it does now.

I want a separate method, ResyncLibraryWithResultAsync, and not a changed return type on ResyncLibraryAsync. The achievement claim service awaits ResyncLibraryAsync with force set to true and ignores the answer, so it would survive a changed type, but any caller that tests the bool would not. Keeping the old method as a thin wrapper means that there is one implementation and that nobody has to move. The wrapper maps CooldownSkipped, Partial and Complete to true and everything else to false, which matches the present answers case by case.

Another way would be a property on the client that holds the outcome of the last run. I don't like it here, because the client guards its runs with a gate, so it clearly expects concurrent calls. A caller could read the property after another call had already overwritten it. Returning the outcome from the call itself ties each answer to the run that produced it. An enum plus two integers in a small record is enough, and it avoids a set of bools that could contradict each other.

The counts should be in events, not batches. The batch size is an internal detail, whereas the number of events is close to what a user thinks of as games in the library. PostChunkAsync answers only yes or no for a whole chunk, so I add chunk.Count when it says yes. That makes the figure a count of events in accepted requests. It doesn't promise that the server stored each one, and the doc comment should say accepted and go no further. A request whose response never arrives counts as not accepted, just as it does in the flag today.

Cancellation needs some care. Waiting on the gate happens before the try block, so a token cancelled there still throws from both methods, as it does now. An exception inside the try block becomes Failed with zero counts, which the wrapper turns into the same false as before. NothingToSend only means that the event list came back empty. I would not describe it as an empty library in the documentation, since the list is probably also empty when the library file can't be read.

The cooldown rule itself must not move. The timestamp is updated when at least one batch is accepted, and an accepted count above zero is the same condition, because an empty event list returns before anything is posted and so no chunk is ever empty. A partial run therefore still starts the cooldown. Whether it should is a separate question, and with the new status a caller can decide to force another run. The comments that speak of returning true from the cooldown check need rewording, since the shared code path no longer returns a bool.

Tests should pin down both methods together. With no token, the result is SignedOut and the bool is false. With three chunks and a failure in the middle one, the result is Partial with 734 of 1,234 and the bool is true. If all three chunks fail, the result is Failed with 0 of 1,234, and an unforced call right afterwards tries again. If all succeed, the result is Complete, and the next unforced call gives CooldownSkipped while the bool stays true. The HTTP client is probably hard to substitute in this class, so the partial case may need a local test server.

@@ -8,6 +8,29 @@
 using EvmeRen.Services.Economy;
 
 namespace EvmeRen.Services.Server;
+
+/// <summary>How a library resync ended.</summary>
+public enum LibraryResyncStatus
+{
+    /// <summary>There was no access token, so nothing was sent.</summary>
+    SignedOut,
+    /// <summary>The cooldown was still running and the call was not forced, so nothing was sent.</summary>
+    CooldownSkipped,
+    /// <summary>No events could be built from the library.</summary>
+    NothingToSend,
+    /// <summary>No batch was accepted.</summary>
+    Failed,
+    /// <summary>Some batches were accepted and others were not.</summary>
+    Partial,
+    /// <summary>Every batch was accepted.</summary>
+    Complete
+}
+
+/// <summary>
+/// Outcome of one library resync. Both counts are events, not batches, and stay
+/// zero when nothing was sent.
+/// </summary>
+public sealed record LibraryResyncResult(LibraryResyncStatus Status, int AcceptedEvents = 0, int TotalEvents = 0);
 
 /// <summary>
 /// Posts the local game library to the server's bulk events endpoint as
@@ -30,7 +53,7 @@
     private readonly ServerAuthBridge _auth;
     /// <summary>
     /// Only one resync runs at a time. A concurrent call waits and then usually hits the cooldown
-    /// check, returning true without sending anything.
+    /// check, ending as a skipped run without sending anything.
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
     private DateTime _lastResyncUtc = DateTime.MinValue;
@@ -53,25 +76,40 @@
     /// </summary>
     public async Task<bool> ResyncLibraryAsync(CancellationToken ct = default, bool force = false)
     {
+        var result = await ResyncLibraryWithResultAsync(ct, force);
+        return result.Status is LibraryResyncStatus.CooldownSkipped
+            or LibraryResyncStatus.Partial
+            or LibraryResyncStatus.Complete;
+    }
+
+    /// <summary>
+    /// Same run as <see cref="ResyncLibraryAsync"/>, but reports how it ended and
+    /// how many of the library's events were in accepted (2xx) batches.
+    /// </summary>
+    public async Task<LibraryResyncResult> ResyncLibraryWithResultAsync(CancellationToken ct = default, bool force = false)
+    {
         // The token is checked before taking the gate, so a signed-out user never waits behind a
         // running resync.
-        if (string.IsNullOrEmpty(_auth.AccessToken)) return false;
+        if (string.IsNullOrEmpty(_auth.AccessToken)) return new(LibraryResyncStatus.SignedOut);
         await _gate.WaitAsync(ct);
         try
         {
-            // Inside the cooldown this returns true, so callers cannot tell a skipped run from a
-            // successful one.
-            if (!force && DateTime.UtcNow - _lastResyncUtc < Cooldown) return true;
+            // A skipped run has its own status, so callers can tell it from a successful one.
+            if (!force && DateTime.UtcNow - _lastResyncUtc < Cooldown)
+                return new(LibraryResyncStatus.CooldownSkipped);
             // Read the library file & build events off the calling thread.
             var events = await Task.Run(BuildGameAddedEvents, ct);
-            if (events.Count == 0) return false;
-            bool anyOk = await PostInChunksAsync(events, ct);
+            if (events.Count == 0) return new(LibraryResyncStatus.NothingToSend);
+            int accepted = await PostInChunksAsync(events, ct);
             // The cooldown timestamp only moves forward when at least one batch succeeded, so a
             // fully failed run can be retried right away.
-            if (anyOk) _lastResyncUtc = DateTime.UtcNow;
-            return anyOk;
+            if (accepted > 0) _lastResyncUtc = DateTime.UtcNow;
+            var status = accepted == 0 ? LibraryResyncStatus.Failed
+                : accepted < events.Count ? LibraryResyncStatus.Partial
+                : LibraryResyncStatus.Complete;
+            return new(status, accepted, events.Count);
         }
-        catch { return false; }
+        catch { return new(LibraryResyncStatus.Failed); }
         finally { _gate.Release(); }
     }
 
@@ -110,20 +148,21 @@
         return events;
     }
 
-    private async Task<bool> PostInChunksAsync(List<Dictionary<string, string?>> events, CancellationToken ct)
+    /// <summary>Returns the number of events in the chunks that were accepted.</summary>
+    private async Task<int> PostInChunksAsync(List<Dictionary<string, string?>> events, CancellationToken ct)
     {
-        bool anyOk = false;
+        int accepted = 0;
         // For example, 1,234 events produce chunks of 500, 500 and 234.
         for (int i = 0; i < events.Count; i += ChunkSize)
         {
             var chunk = events.GetRange(i, Math.Min(ChunkSize, events.Count - i));
             // Each chunk is an independently-decodable JSON array.
             string eventsJson = JsonSerializer.Serialize(chunk);
-            // Chunks are posted in order, and a failed chunk does not stop the rest. One accepted
-            // chunk is enough for the run to count as a success.
-            if (await PostChunkAsync(eventsJson, retryOn401: true, ct)) anyOk = true;
+            // Chunks are posted in order, and a failed chunk does not stop the rest. Its events
+            // are just missing from the accepted count.
+            if (await PostChunkAsync(eventsJson, retryOn401: true, ct)) accepted += chunk.Count;
         }
-        return anyOk;
+        return accepted;
     }
 
     private async Task<bool> PostChunkAsync(string eventsJson, bool retryOn401, CancellationToken ct)
